In the clan feed, a shared replay looks the same whether or not the viewer has already watched it. Watching one records it in the saved set of viewed battles, but the row never reflects that, so in a busy feed people have to remember which battles they have seen. Rows for watched replays should look visibly faded, and the prefab should be able to show an optional marker on them. The fade strength should be adjustable in the inspector. The row should change as soon as watch is pressed, and the watch button should keep its current look.

Pressing watch on a replay row adds the replay id to ReplayUI.viewedBattles with the client time, saves that set and then starts playback. So the program already knows which shared replays this viewer has seen. The row itself makes no use of that knowledge: setup takes the replay id, fills in the payload, stores the send time and refreshes the timestamp, and at no point does the look of the row depend on whether the id is in the viewed set. The cause is simply that the information is written here and never read back for display.

The natural fix is to ask the viewed set at two moments: when the row is set up for a message, and right after a watch press has recorded the id. Both moments belong to this class, so the feature can live here without asking the hub to do anything. The hub builds a ReplayMessageEntryData with just a Message, and that stays enough, because the row can work out the viewed state from the replay id it already takes from that message.

For the look I choose a fade of the share message, the two player names, the two clan names and the six emblem images. It works on graphics the row already has, so existing prefabs benefit without being rebuilt. A separate marker object is also useful for a designer who wants a tick or a badge, but it has to be optional, since existing prefabs have nothing assigned to it. I therefore check it for null before switching it on or off.

I deliberately leave the watch button out of the fade. Its material already carries a meaning, because SetButtonGreyscale swaps in the grayscale material to say that the button is unavailable. A watched replay can still be watched again, so dimming the button would send the wrong message. The timestamp stays out too, as the age of the message is equally useful before and after watching.

The strength of the fade is a matter of taste, so it becomes an inspector value between 0 and 1 with a default of 0.5. It is a multiplier on the alpha a graphic normally has. A value of 1 turns the fade off for a prefab that prefers to rely on the marker alone. Prefabs saved before the field exists should pick up the initializer, so they get the half fade without anyone touching them.

The main trap is reuse. The base class is a virtual list entry, so one row object is probably set up again and again for different messages as the feed scrolls. A fade that is only ever applied, and never undone, would leak from a watched replay onto an unwatched one. The refresh therefore always writes both states: the marker is set active or inactive, and every graphic gets either the faded or the full alpha.

Undoing the fade requires knowing the alpha from before it. Multiplying the current alpha on every refresh would be wrong, since an image at 1 would go to 0.5 on the first setup and 0.25 on the second. Restoring to a fixed 1 would be wrong as well if the prefab has a slightly transparent border. So I record each graphic's own alpha once, before the first fade, and always compute from that recorded value. Only the alpha is touched; red, green and blue are read back and kept, which preserves whatever tint the prefab uses.

Take a replay id that is in the viewed set, on a row whose name text has alpha 1 and whose border has alpha 0.8. Under the present lines setup leaves them at 1 and 0.8, exactly like an unwatched replay. With the new behaviour and the default multiplier they become 0.5 and 0.4. If the same row is then set up for an id that is not in the set, the multiplier is 1 and they return to 1 and 0.8, and setting it up twice for the watched id still gives 0.5 and 0.4.

The replay id needs some care. Setup currently only stores it, so a message that lacks one does no harm at that point. Looking up a null key in a dictionary throws, and that would turn a harmless setup into a failing one. The viewed check therefore answers no for a null or empty id. It also answers no when the viewed set itself is null, because setup runs earlier than any press and I cannot be certain the set has been loaded by then; when ReplayUI loads it still has to be checked, since a late load would leave watched rows unfaded until their next setup.

Messages with an empty MessageText skip the payload block, and the viewed look has to be refreshed for them as well, or the row would keep the fade of whichever message it held before. So the refresh sits after that block rather than inside it. The comment above the block lists what still updates in that case, and it has to mention the viewed look to stay true. The header comment gets a sentence on the new behaviour for the same reason.

On a watch press, the refresh comes after the id is recorded and before playback starts. The row is then already faded if the viewer returns to the same feed. I place it after the block that records the id rather than inside it, so a press also corrects a row whose replay was marked as viewed somewhere else in the meantime. A replay marked elsewhere without a press on this row shows its new state at the row's next setup, which I consider acceptable for a purely visual hint.

I considered refreshing from UpdateTime as well, to catch such outside changes sooner. That method is about the relative timestamp, though, and it is probably called often, so tying colour writes to it would blur its purpose for little gain. I also considered showing how long ago the replay was watched, as the set does hold a time, but that needs a new label and new localized wording, while a faded row already answers the question of whether it has been seen.

Tests should pin down a few things. Setup with a viewed id fades the eleven graphics and activates an assigned marker; setup with an unviewed id afterwards restores the original alphas and hides the marker; repeated setup does not compound the fade. A null replay id sets up without throwing and looks unwatched. A missing marker causes no error, a multiplier of 1 leaves the alphas alone, and a watch press fades the row while the button's material stays whatever it was.

@@ -5,6 +5,7 @@
  * clan names and clan emblem indices. While the clan hub is waiting for a friendly battle, the
  * watch button is grayscale and refuses to start. Otherwise watching marks the replay as viewed
  * and starts playback. The info button fetches the battle header for the hub's replay popup.
+ * Rows of replays the viewer has already watched are faded and can show an optional marker.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,9 +45,21 @@
 
         public TextMeshProUGUI timeStampLabel;
 
+        // Shown only on replays the viewer has already watched. Prefabs may leave it empty.
+        public GameObject viewedMarker;
+
+        // Multiplies the alpha of the message, names and emblems of a watched replay. 1 turns the
+        // fade off.
+        [Range(0f, 1f)]
+        public float viewedAlpha = 0.5f;
+
         private DateTime timeSent;
         private string matchGUID;
 
+        // The graphics faded on watched replays, and the alpha each one had before any fade.
+        private Graphic[] fadeGraphics;
+        private float[] fadeBaseAlphas;
+
         public override void SetupItemData(VirtualEntryData data)
         {
             base.SetupItemData(data);
@@ -55,8 +68,8 @@
             PlayerModelCoordinator pmc = GameMaster.instance.pmc;
 
             matchGUID = entryData.Message.ReplayID;
-            // Empty MessageText skips the payload, leaving names and emblems untouched. The
-            // timestamp and button state still update.
+            // Empty MessageText skips the payload, leaving the name texts and emblem sprites
+            // untouched. The viewed look, timestamp and button state still update.
             if (!string.IsNullOrEmpty(entryData.Message.MessageText))
             {
                 ReplayDisplayPayload payload = JsonConvert.DeserializeObject<ReplayDisplayPayload>(entryData.Message.MessageText);
@@ -82,6 +95,8 @@
                 
             }
 
+            RefreshViewedState();
+
             timeSent = entryData.Message.Date;
             UpdateTime();
 
@@ -105,6 +120,7 @@
                 ReplayUI.viewedBattles.Add(matchGUID, GameMaster.instance.ClientTimeUTC());
                 ReplayUI.SaveViewedBattles();
             }
+            RefreshViewedState();
 
             GameMaster.instance.PlayReplay(matchGUID, 0);
         }
@@ -134,5 +150,67 @@
         {
             buttonImage.material = isGreyscale ? SpriteManager.instance.grayscaleMat : null;
         }
+
+        private bool IsReplayViewed()
+        {
+            // A message without a replay id counts as unwatched; a null key would throw.
+            if (string.IsNullOrEmpty(matchGUID) || ReplayUI.viewedBattles == null)
+            {
+                return false;
+            }
+
+            return ReplayUI.viewedBattles.ContainsKey(matchGUID);
+        }
+
+        // Always writes both states, so a row reused for another message loses the old look. The
+        // watch button is left alone, since its grayscale means that watching is unavailable.
+        private void RefreshViewedState()
+        {
+            bool isViewed = IsReplayViewed();
+
+            if (viewedMarker != null)
+            {
+                viewedMarker.SetActive(isViewed);
+            }
+
+            CacheFadeGraphics();
+
+            float multiplier = isViewed ? viewedAlpha : 1f;
+            for (int i = 0; i < fadeGraphics.Length; i++)
+            {
+                if (fadeGraphics[i] == null)
+                {
+                    continue;
+                }
+
+                Color color = fadeGraphics[i].color;
+                color.a = fadeBaseAlphas[i] * multiplier;
+                fadeGraphics[i].color = color;
+            }
+        }
+
+        // Runs once, before the first fade, so that repeated refreshes never compound.
+        private void CacheFadeGraphics()
+        {
+            if (fadeGraphics != null)
+            {
+                return;
+            }
+
+            fadeGraphics = new Graphic[]
+            {
+                shareMessageText,
+                p1NameText, p1ClanText,
+                p2NameText, p2ClanText,
+                p1ClanBackground, p1ClanBorder, p1ClanIcon,
+                p2ClanBackground, p2ClanBorder, p2ClanIcon
+            };
+
+            fadeBaseAlphas = new float[fadeGraphics.Length];
+            for (int i = 0; i < fadeGraphics.Length; i++)
+            {
+                fadeBaseAlphas[i] = fadeGraphics[i] != null ? fadeGraphics[i].color.a : 1f;
+            }
+        }
     }
 }
